Collecting user accounts from the remote server is slow and fragile. Each enumeration call keeps only the first account of the page it gets back, so there is one network round trip per account. A server that answers "more data" without entries makes the loop spin forever. The buffer from each per-account lookup is never released. If an account's SID cannot be converted, its line can carry the previous account's SID. Rework the enumeration and SID lookup so that every page is fully used, paging always ends, buffers are freed, and accounts without a usable SID are left out. Connection handling, the root line and the output format stay unchanged.

Today GetUserInfo does four jobs in one long method. It reads the three lines of DeviceInfo.dat, connects to the server, enumerates accounts with NetQueryDisplayInformation, and resolves each name to a SID with NetUserGetInfo. It then writes the results to UserDetails.txt. Several callers around the program call it with an output folder and only rely on two things: the connection exceptions and the file that results. So the outward shape has to stay exactly as it is, while the enumeration and lookup inside it get fixed.

The enumeration loop asks for 10 entries with a preferred buffer length of 24 bytes. It marshals only the record at the start of the buffer, takes that record's usri1_next_index as the new hResume, frees the buffer and goes round again. Whatever else the page held is thrown away and fetched again on the next call, so each account costs its own call. A server with 250 accounts needs about 250 calls to list them all. Reading every record of a page needs no new API. The records sit back to back in the buffer, one NET_DISPLAY_USER size apart, and the last record's usri1_next_index is where the next page starts.

The loop has a second problem. It continues whenever nRet equals ERROR_MORE_DATA, but it only moves hResume when rCount is above zero. If a call ever reports ERROR_MORE_DATA with no records, the same call repeats with the same index forever. The same happens if the reported next index equals the current one. The same branch also frees the buffer only when rCount is above zero, so a non-null buffer that arrives with a zero count is never released.

The lookup side leaks as well. NetUserGetInfo allocates a buffer for every account through userInfoPtr, and nothing ever passes that buffer to NetApiBufferFree. SidString is declared once above the loop, starts as an empty string, and is handed to ConvertSidToStringSid by ref for every account. When a conversion fails and the out value is not written, the variable probably keeps whatever the previous account left in it. The line for that account would then pair its name with someone else's SID, which is worse than leaving the account out.

I want to pull the enumeration into its own private method that returns a List<string> of names. It reads every record of each page, frees the buffer in a finally block whatever the count, and stops paging when a pass brings no new starting index. I start each pass with nextIndex equal to hResume and only replace it from the last record read. A single comparison then covers both the zero-count case and a server that repeats the same index. When the API returns success for its last page, the index still moves and the while condition ends the loop as before. When it returns an error with nothing in it, the loop ends on either check, exactly as the present code stops on any non-ERROR_MORE_DATA result.

For the page size I ask for 100 entries and prefer a buffer of 64 KB. Both go into private constants so the call site reads clearly. They are int constants with values that fit in uint, so they convert implicitly whether the import declares those parameters as int or uint, just as the current literals do. If a page does not fit, the API hands back fewer records and ERROR_MORE_DATA, and the loop simply carries on. For the 250-account example that means roughly three calls instead of about 250, possibly a few more if names and comments are long.

I considered keeping the first-record approach and only enlarging the buffer. That would change nothing, because the extra records would still be thrown away. I also considered switching to NetUserEnum. That is a different API with its own filtering and paging rules. It could change which accounts appear, and I want the same account list in the same order as today. The display-information call already gives that, and walking its buffer correctly is all that is missing.

The SID lookup becomes a second private method that takes the server name and an account name and returns the SID string, or null. It returns null when NetUserGetInfo does not return NERR_Success, when the returned pointer is null, when the record carries no SID pointer, or when conversion leaves the string empty. The SID pointer lies inside the buffer that NetUserGetInfo allocated, so the conversion has to happen before NetApiBufferFree. I put the free in a finally block that runs only for a non-null pointer. The local string starts empty for every account, so a stale value cannot carry over.

Accounts whose lookup fails are already left out of the output, and I extend that rule to accounts with no usable SID. Take three accounts a, b and c, where b's record comes back but its SID does not convert. The present lines write the root line, then a with a's SID, then b probably with a's SID, then c. The new lines write the root line, a and c. If the very first account's conversion fails, today it gets a line ending in "UserSID:" with nothing after it, and now it is omitted. This is the only difference a caller can see in the file, and I document it in the GetUserInfo summary.

Writing the file also moves into a private method. The current code has two identical loops, one for a new file and one after deleting an old file, each calling File.AppendAllText twice per entry. I keep the same checks: an empty path or a missing directory writes nothing, an existing UserDetails.txt is deleted first, and any exception is swallowed. The lines are then written through one StreamWriter opened with Encoding.Unicode, writing each entry followed by "\n". The text content and the per-line terminator are the same as before. The only difference is that the file is no longer reopened twice per entry.

What GetUserInfo keeps is the reading of DeviceInfo.dat, the UNC prefix, the NETRESOURCE set-up, and the cancel-then-add connection with its IOException on failure. None of those lines move. The root line "UserName:root,UserSID:S-1-22-1-0" is still added first, ahead of any enumerated account. The unused collections go away: the ArrayList of SIDs that was filled and never read, and the locals that only the old loop needed. The helpers use List<string>, whose namespace is already imported, so no import changes.

The NET_DISPLAY_USER summary needs one more sentence. The struct now determines the stride between records, so its layout has to match the native record for anything after the first record to be read correctly. The existing remark that the string pointers die with the buffer still holds, because names are copied with PtrToStringUni before the finally block frees the page.

A test should pin down several things. The output still starts with the root line and keeps the enumeration order. An account whose SID does not convert produces no line rather than a borrowed SID. The paging helper ends when a page reports ERROR_MORE_DATA with zero records, or repeats its starting index. A multi-page listing yields each account exactly once. Against a live server it is also worth checking that a folder with an old UserDetails.txt ends up with only the fresh content.

@@ -22,24 +22,23 @@
     {
         #region Events Required by Agent
         /// <summary>
+        /// Number of account entries asked for in one NetQueryDisplayInformation call.
+        /// </summary>
+        private const int DisplayEntriesPerPage = 100;
+        /// <summary>
+        /// Preferred size in bytes of the buffer NetQueryDisplayInformation allocates for one page.
+        /// A page that does not fit comes back with fewer entries and ERROR_MORE_DATA, and paging
+        /// simply continues.
+        /// </summary>
+        private const int DisplayPageBufferSize = 64 * 1024;
+        /// <summary>
         /// Takes the folder that holds DeviceInfo.dat and receives UserDetails.txt. Connection
         /// failures throw IOException carrying the Win32 error code, but errors while writing the
-        /// output are swallowed.
+        /// output are swallowed. Every account the server lists is looked up. Accounts whose SID
+        /// cannot be read or converted are left out of the output.
         /// </summary>
         public void GetUserInfo(string folderPath)
         {
-            IntPtr buffer = IntPtr.Zero;
-            uint rCount = 0;
-            uint hResume = 0;
-            uint nRet = ERROR_MORE_DATA;
-            ArrayList userList = new ArrayList();
-            ArrayList userNameList = new ArrayList();
-            ArrayList userSIDList = new ArrayList();
-            NET_DISPLAY_USER nduInfo = new NET_DISPLAY_USER();
-            USER_INFO_23 userInfo = new USER_INFO_23();
-            IntPtr userInfoPtr = IntPtr.Zero;
-            string SidString = "";
-
             string InitFilePath = folderPath + "\\DeviceInfo.dat";
             string addr = "";
             string userName = "";
@@ -89,98 +88,28 @@
                 throw new IOException("Error in connection", Error);
 
 
-            // Pages through the account list until the API stops reporting ERROR_MORE_DATA.
-            do
-            {
-                // Level 1 asks for user account entries, starting at hResume. The count 10 and the
-                // length 24 are the requested entry count and preferred buffer size.
-                nRet = NetQueryDisplayInformation(addr, 1, hResume, 10, 24, out rCount, out buffer);
-
-                if (rCount > 0)
-                {
-                    if (buffer != IntPtr.Zero)
-                    {
-                        // Only the first NET_DISPLAY_USER in the returned buffer is read on each
-                        // pass. Its usri1_next_index then becomes the starting index for the next
-                        // call.
-                        nduInfo = (NET_DISPLAY_USER)Marshal.PtrToStructure(buffer, typeof(NET_DISPLAY_USER));
-                        userList.Add(Marshal.PtrToStringUni(nduInfo.usri1_name));
-                    }
-                    hResume = nduInfo.usri1_next_index;
-                    if (buffer != IntPtr.Zero)
-                    {
-                        // The API allocates the buffer, so it is released here after the entry has
-                        // been copied out.
-                        NetApiBufferFree(buffer);
-                    }
-                }
-            }
-            while (nRet == ERROR_MORE_DATA);
-            {
-                // A fixed root entry is always the first line of the output, ahead of any
-                // enumerated account.
-                string Root = "UserName:root,UserSID:S-1-22-1-0";
-                userSIDList.Add(Root);
-
-                foreach (string users in userList)
-                {
-                    // Level 23 returns a USER_INFO_23 that includes the account SID. Accounts
-                    // whose lookup does not return NERR_Success are left out of the output.
-                    int ntstatus = NetUserGetInfo(addr, users, 23, out userInfoPtr);
-                    if (ntstatus == NERR_Success)
-                    {
-
-                        userInfo = (USER_INFO_23)Marshal.PtrToStructure(userInfoPtr, typeof(USER_INFO_23));
-
-                        // SidString is passed by ref and then used to build the
-                        // "UserName:x,UserSID:y" line for this account.
-                        ConvertSidToStringSid(userInfo.usri23_user_sid, ref SidString);
-
-                        userNameList.Add(SidString);
-                        string UserNameAndUSerSID = "UserName:" + users + ",UserSID:" + SidString;
-                        userSIDList.Add(UserNameAndUSerSID);
-
-                    }
-                }
-                string path = folderPath;
-                try
-                {
-                    string localfile = "";
-                    // Nothing is written when the folder path is empty or does not exist as a
-                    // directory.
-                    if (path != "")
-                    {
-                        if (Directory.Exists(path))
-                        {
-                            localfile = path + "\\" + "UserDetails.txt";
-                            if (!File.Exists(localfile))
-                            {
-                                foreach (string user in userSIDList)
-                                {
-                                    File.AppendAllText(localfile, user, Encoding.Unicode);
-                                    File.AppendAllText(localfile, "\n", Encoding.Unicode);
-                                }
-                            }
-                            else
-                            {
-                                // An existing UserDetails.txt is deleted first, so the appends
-                                // below rebuild it from scratch instead of adding to old content.
-                                // Each entry is written in UTF-16, followed by a newline.
-                                File.Delete(localfile);
-                                foreach (string user in userSIDList)
-                                {
-                                    File.AppendAllText(localfile, user, Encoding.Unicode);
-                                    File.AppendAllText(localfile, "\n", Encoding.Unicode);
-                                }
-                            }
-                        }
-
-                    }
-                }
-                catch (Exception e)
-                {
-                }
-            }
+            // Collects every account name the server reports, page by page.
+            List<string> userList = GetDisplayUserNames(addr);
+
+            // A fixed root entry is always the first line of the output, ahead of any
+            // enumerated account.
+            List<string> userSIDList = new List<string>();
+            string Root = "UserName:root,UserSID:S-1-22-1-0";
+            userSIDList.Add(Root);
+
+            foreach (string users in userList)
+            {
+                // Accounts whose lookup fails or yields no SID are left out of the output, so no
+                // line can carry the SID of another account.
+                string SidString = LookupUserSid(addr, users);
+                if (string.IsNullOrEmpty(SidString))
+                    continue;
+
+                string UserNameAndUSerSID = "UserName:" + users + ",UserSID:" + SidString;
+                userSIDList.Add(UserNameAndUSerSID);
+            }
+
+            WriteUserDetails(folderPath, userSIDList);
         }
 
         /// <summary>
@@ -195,6 +124,40 @@
             public string usri23_usr_comment;
             public int usri1008_flags;
             public IntPtr usri23_user_sid;
+        }
+        /// <summary>
+        /// Looks up one account with NetUserGetInfo at level 23 and returns its SID in string form.
+        /// Returns null when the lookup does not return NERR_Success, the record has no SID, or the
+        /// SID cannot be converted. The buffer the API allocates is always released before returning.
+        /// </summary>
+        private string LookupUserSid(string serverName, string accountName)
+        {
+            IntPtr userInfoPtr = IntPtr.Zero;
+            int ntstatus = NetUserGetInfo(serverName, accountName, 23, out userInfoPtr);
+            if (ntstatus != NERR_Success)
+                return null;
+
+            try
+            {
+                if (userInfoPtr == IntPtr.Zero)
+                    return null;
+
+                USER_INFO_23 userInfo = (USER_INFO_23)Marshal.PtrToStructure(userInfoPtr, typeof(USER_INFO_23));
+                if (userInfo.usri23_user_sid == IntPtr.Zero)
+                    return null;
+
+                // The SID pointer lies inside the API buffer, so it is converted before the buffer
+                // is freed. SidString starts empty for every account, so a failed conversion
+                // leaves it empty instead of holding an earlier account's SID.
+                string SidString = "";
+                ConvertSidToStringSid(userInfo.usri23_user_sid, ref SidString);
+                return string.IsNullOrEmpty(SidString) ? null : SidString;
+            }
+            finally
+            {
+                if (userInfoPtr != IntPtr.Zero)
+                    NetApiBufferFree(userInfoPtr);
+            }
         }
         public enum ResourceScope : int
         {
@@ -245,7 +208,9 @@
         }
         /// <summary>
         /// Matches the level 1 display record. The name, comment and full-name fields are pointers
-        /// into the API buffer, so they are only valid until NetApiBufferFree runs.
+        /// into the API buffer, so they are only valid until NetApiBufferFree runs. A page holds
+        /// its records back to back, one struct size apart, so this layout must match the native
+        /// record for the records after the first to be read correctly.
         /// </summary>
         public struct NET_DISPLAY_USER
         {
@@ -277,6 +242,62 @@
             public int usri2_flags;
             public int usri2_user_id;
             public int usri2_next_index;
+        }
+        /// <summary>
+        /// Returns the names of all user accounts the server lists at display level 1, in the
+        /// order the API reports them. Every record of each returned page is read, and the last
+        /// record's usri1_next_index becomes the starting index of the next call. Paging stops
+        /// when the API no longer reports ERROR_MORE_DATA, or when a page brings no new starting
+        /// index, so a server that keeps answering ERROR_MORE_DATA without entries cannot make the
+        /// loop run forever.
+        /// </summary>
+        private List<string> GetDisplayUserNames(string serverName)
+        {
+            List<string> names = new List<string>();
+            int entrySize = Marshal.SizeOf(typeof(NET_DISPLAY_USER));
+            uint hResume = 0;
+            uint nRet = ERROR_MORE_DATA;
+
+            do
+            {
+                uint rCount = 0;
+                IntPtr buffer = IntPtr.Zero;
+                uint nextIndex = hResume;
+
+                // Level 1 asks for user account entries, starting at hResume.
+                nRet = NetQueryDisplayInformation(serverName, 1, hResume, DisplayEntriesPerPage, DisplayPageBufferSize, out rCount, out buffer);
+                try
+                {
+                    if (rCount > 0 && buffer != IntPtr.Zero)
+                    {
+                        NET_DISPLAY_USER nduInfo = new NET_DISPLAY_USER();
+                        for (uint i = 0; i < rCount; i++)
+                        {
+                            IntPtr entry = new IntPtr(buffer.ToInt64() + (long)i * entrySize);
+                            nduInfo = (NET_DISPLAY_USER)Marshal.PtrToStructure(entry, typeof(NET_DISPLAY_USER));
+                            names.Add(Marshal.PtrToStringUni(nduInfo.usri1_name));
+                        }
+                        nextIndex = nduInfo.usri1_next_index;
+                    }
+                }
+                finally
+                {
+                    // The API allocates the buffer, so it is released once every record has been
+                    // copied out, including when the page held no records.
+                    if (buffer != IntPtr.Zero)
+                    {
+                        NetApiBufferFree(buffer);
+                    }
+                }
+
+                // Without a new starting index the next call would return the same page again.
+                if (nextIndex == hResume)
+                    break;
+                hResume = nextIndex;
+            }
+            while (nRet == ERROR_MORE_DATA);
+
+            return names;
         }
         /// <summary>
         /// Declared as a class, so the marshaller passes it to WNetAddConnection2 as a pointer to
@@ -415,6 +436,42 @@
         #endregion Events Required by Agent
 
         #region Other Useful Methods Region
+
+        /// <summary>
+        /// Writes one entry per line to UserDetails.txt in the given folder, in UTF-16 with "\n"
+        /// after every entry, replacing any earlier file. Nothing is written when the folder path
+        /// is empty or does not exist as a directory, and any error while writing is swallowed.
+        /// </summary>
+        private void WriteUserDetails(string path, List<string> userSIDList)
+        {
+            try
+            {
+                if (path != "")
+                {
+                    if (Directory.Exists(path))
+                    {
+                        string localfile = path + "\\" + "UserDetails.txt";
+                        // An existing UserDetails.txt is deleted first, so the file is rebuilt
+                        // from scratch instead of adding to old content.
+                        if (File.Exists(localfile))
+                        {
+                            File.Delete(localfile);
+                        }
+                        using (StreamWriter writer = new StreamWriter(localfile, false, Encoding.Unicode))
+                        {
+                            foreach (string user in userSIDList)
+                            {
+                                writer.Write(user);
+                                writer.Write("\n");
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
 
         /// <summary>
         /// Appends one timestamped line per call. All exceptions are swallowed, so logging never
